The four profile checks, IsFlatBar, IsAngleBar, IsTBar and IsBulb, each spell out both ends of every code range by hand and then turn the condition into true or false through an if and else. The same pattern is repeated for ten ranges, so a mistyped bound is easy to make and hard to spot, and the ranges have to be kept in step with Convert.GetProfileType. Make the checks short enough that the codes behind each profile kind can be read at a glance. Every code must give the same answer as today, and the public methods must keep their signatures.

The four checks all do the same job: they take a numeric code and say whether it falls in one of the ranges that belong to a profile kind. IsFlatBar tests a single range, 10 up to but not including 20. IsAngleBar, IsTBar and IsBulb each test three, starting at 30, 40 and 20 respectively and again 100 and 200 higher. Every range is ten codes wide, with an inclusive lower bound and an exclusive upper one.

The awkwardness is that this regularity is never stated. Each range is written as two comparisons with two literals, which makes twenty bounds for ten ranges, and the second bound of each pair carries no information beyond the first. On top of that, each method wraps its condition in an if that returns true and an else that returns false, so most of its body is scaffolding. If someone typed 150 where 140 belongs in the angle bar check, the line would still look plausible, and codes from 140 to 149 would count as both angle bars and T bars.

The comment in IsFlatBar makes this matter more. It says the ranges are the same as in Convert.GetProfileType and that both must be changed together. Anyone doing that has to compare the two places by eye, and that comparison is easier when each range here is reduced to the one number that identifies it. I keep the comment, because the duty it describes remains. Folding the two places into one would reach into Convert, and that goes beyond tidying these methods.

My approach is a small private helper that takes the code and the first code of a range and answers whether the code is among the ten starting there. Each check then returns the helper's result directly, joined with || where there are three ranges. The width of ten and the choice of inclusive and exclusive ends are written once, and the starting codes remain visible as plain literals in the method they belong to.

A tempting shorter form is to drop the hundreds with a remainder and compare the tens digit. I reject it because it changes answers. Code 330 is not an angle bar today, yet it would become one, since its last two digits are 30. It would also accept 110 as a flat bar, whereas IsFlatBar has only the 10 to 19 range. A helper that always tests the base, plus 100 and plus 200, would suit three of the methods but not IsFlatBar, so I prefer the single-range helper that serves all four alike.

Two inputs show that the answers hold. For 135, IsAngleBar today fails the 30 to 40 pair, passes the 130 to 140 pair and returns true. With the helper, 135 is not below 40, so the first call is false, the second finds it at least 130 and below 140, and the result is again true. For 40, the present angle bar condition fails because 40 is not below 40, while IsTBar accepts it. The helper called with 30 rejects 40 for the same reason, and called with 40 it accepts it. Negative codes fail every lower bound both before and after.

Nothing changes for callers. The four methods stay public instance methods taking one int and returning bool, and Convert, which creates a CUtils with the parameterless constructor, can go on doing so. The helper is private and has a name of its own, so it adds no overload that could disturb a caller looking the checks up by name. It is static because it needs no instance state.

A test should pin the edges, since that is where a slip would show. For each range I would check the first code, the last code and the neighbour on either side, for example 129, 130, 139 and 140 for angle bars. I would add 110 and 210 as codes IsFlatBar must refuse, and 330 as one IsAngleBar must refuse. Running all four checks over every code from 0 to 399 against a written-out table would cover the rest cheaply.

@@ -61,59 +61,33 @@
 			return id.Name;
 		}
 
+		/// <summary>
+		/// True if the code is one of the ten codes that start at firstCode.
+		/// </summary>
+		private static bool IsInRangeOfTen( int code, int firstCode )
+		{
+			return code >= firstCode && code < firstCode + 10;
+		}
+
 		public bool IsFlatBar( int code )
 		{
 			// The same ranges as Convert.GetProfileType, so both must be changed together.
-			if( code >= 10 && code < 20 )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IsInRangeOfTen( code, 10 );
 		}
 
 		public bool IsAngleBar( int code )
 		{
-			if( ( code >= 30 && code < 40 )    ||
-                ( code >= 130 && code < 140 )  ||
-                ( code >= 230 && code < 240 ) )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IsInRangeOfTen( code, 30 ) || IsInRangeOfTen( code, 130 ) || IsInRangeOfTen( code, 230 );
 		}
 
 		public bool IsTBar( int code )
 		{
-			if( ( code >= 40 && code < 50 )    ||
-				( code >= 140 && code < 150 )  ||
-				( code >= 240 && code < 250 ) )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IsInRangeOfTen( code, 40 ) || IsInRangeOfTen( code, 140 ) || IsInRangeOfTen( code, 240 );
 		}
 
 		public bool IsBulb( int code )
 		{
-			if( ( code >= 20 && code < 30 )    ||
-                ( code >= 120 && code < 130 )  ||
-                ( code >= 220 && code < 230 ) )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IsInRangeOfTen( code, 20 ) || IsInRangeOfTen( code, 120 ) || IsInRangeOfTen( code, 220 );
 		}
 
 		/// <summary>
